Lists and reports probably load mockup requests in large numbers, and every loaded request carries more memory than its data needs. The six quantities and three dates that may be unset each pay separately, with alignment padding, for recording whether they have a value. Make a loaded request noticeably smaller, so that big result sets put less pressure on memory and garbage collection.

Nothing may change for callers: the same properties, types, labels and stored columns, and an unset quantity or date must still be distinguishable from zero or the earliest date.

The members in question are plain auto-properties, so there is no loop or query here to speed up. What this class can influence is the size of each instance, and that matters wherever many requests are materialised at once. I expect lists and reports to do that, though how many rows they really load still has to be checked. MockupRequest<TMockupRequest> inherits from this base, so whatever a row costs here is paid by every request built on it.

The waste sits in the nullable values. Date, InputDate and OutputDate are DateTime?, and OrderQuantity, InputQuantity, ActualQuantity, Defect, Missing and PassQuantity are decimal?. Each auto-property has a hidden Nullable field, which is the value plus a bool. A DateTime is 8 bytes and a decimal is 16, and on a 64-bit runtime alignment normally rounds the extra bool up to 8 bytes. So nine yes-or-no answers take about 72 bytes per request, when nine bits would hold them.

I therefore keep the nine values in non-nullable private fields and record which of them are set in one shared ushort, _present. Each property has its own bit, from 1 << 0 for Date up to 1 << 8 for OutputDate. The highest bit is 256, so a byte is too small and a ushort is the smallest type that fits. Even if the mask costs a full 8 bytes after padding, roughly 64 bytes per instance are saved. That is arithmetic on typical layout, not a measurement, and it should be confirmed with a memory profiler on the runtime in use.

The obvious shortcut is to make the properties non-nullable, but that breaks the documented rule that an unset quantity stays distinct from zero, and it changes types that callers compile against. A sentinel such as decimal.MinValue or DateTime.MinValue avoids the mask, but it turns a legal value into a hidden null. Narrowing decimal to a smaller numeric type would lose precision. The mask is the only one of these that saves space without altering what a property can hold.

Two small generic helpers carry the logic, so the rule is written once and not nine times. ReadOptional returns the stored value when its bit is set and null otherwise. StoreOptional writes value.GetValueOrDefault() into the field and then sets or clears the bit. Because T is constrained to struct, T? is an ordinary Nullable<T>, and nothing is boxed on either path. The accessors stay on one line each, in keeping with the rest of the class.

Take a request where InputQuantity is assigned 0m and Defect is never assigned. Today InputQuantity reads back as 0 with HasValue true, and Defect reads back as null. With the mask, assigning 0m stores 0 and sets bit 4, so _present is 4. InputQuantity still reads 0 with HasValue true, while Defect has bit 16 clear and still reads null. The two stored decimals are identical and only the mask tells them apart, which is exactly the distinction that must survive.

Clearing a value is the other case worth tracing. If PassQuantity is then set to 12.50m, bit 128 is added and _present becomes 132. Assigning null to InputQuantity resets its field to zero and leaves _present at 128, so InputQuantity reads null and PassQuantity still reads 12.50 with its scale intact. Today's independent fields give the same answers. A DateTime is likewise stored whole, so its Kind survives the round trip, and DateTime.MinValue remains a real value and not a synonym for null.

The cost is a bit test on each read and a read-modify-write of the mask on each write. I accept that because both are trivial next to fetching a row. There is one subtle consequence: two threads writing different optional properties of the same instance now touch the same mask, so one update could be lost. Entities like this are probably filled by one thread at a time, and auto-properties never promised safety for concurrent writers anyway, but any parallel code that fills a single request should be checked.

The property names, types, order and Field attributes all stay as they are, so a mapper that works through properties sees no difference. The private fields carry no attributes, and I expect the data layer to ignore them. That deserves a quick check, along with any serializer that reads private fields, because the hidden backing fields disappear for these nine properties. The quantity summary and the header comment should mention the shared mask, so that the next person to add an optional column understands why these accessors look different.

A test should pin down each of the nine properties in turn: null on a new instance, a zero or minimum value that reads back as set, an ordinary value, and null again after clearing. It should also set all nine, clear one, and assert that the other eight are unchanged, since a duplicated or mistyped bit is the most likely mistake here. Saving and reloading a request with a mix of zero and unset quantities would cover the mapping side.

@@ -1,7 +1,8 @@
 /*
  * Declares the stored columns of a mockup request, mapped to the [ERP.Mockups.Requests] table. It
  * sets validation rules on the code and the remark, and holds the company, version and sequence
- * fields that MockupRequest<T> and its filters rely on.
+ * fields that MockupRequest<T> and its filters rely on. The optional quantities and dates share one
+ * presence mask, which keeps each loaded request small.
  */
 using System;
 using Core.Attributes;
@@ -20,7 +21,7 @@
     [FieldIdentity]
     public int MockupRequestId {get; set;}
     [Field(Name = "Date")]
-    public DateTime? Date {get; set;}
+    public DateTime? Date {get => ReadOptional(_date, DateBit); set => StoreOptional(ref _date, value, DateBit);}
     /// <summary>
     /// Request Code is searchable, must be present and may be at most 400 characters long;
     /// MockupRequest&lt;T&gt;.Name returns it.
@@ -65,23 +66,24 @@
     public Acc.Enum.ObjectType ObjectType {get; set;}
     /// <summary>
     /// Quantities and their dates are nullable, so an unset quantity stays distinct from zero.
+    /// Whether each one is set is kept in the shared presence mask at the end of the class.
     /// </summary>
     [Field(Name = "Order Qty")]
-    public decimal? OrderQuantity {get; set;}
+    public decimal? OrderQuantity {get => ReadOptional(_orderQuantity, OrderQuantityBit); set => StoreOptional(ref _orderQuantity, value, OrderQuantityBit);}
     [Field(Name = "Input Qty")]
-    public decimal? InputQuantity {get; set;}
+    public decimal? InputQuantity {get => ReadOptional(_inputQuantity, InputQuantityBit); set => StoreOptional(ref _inputQuantity, value, InputQuantityBit);}
     [Field(Name = "Actual Qty")]
-    public decimal ? ActualQuantity {get; set;}
+    public decimal? ActualQuantity {get => ReadOptional(_actualQuantity, ActualQuantityBit); set => StoreOptional(ref _actualQuantity, value, ActualQuantityBit);}
     [Field(Name = "Defect Qty")]
-    public decimal? Defect {get; set;}
+    public decimal? Defect {get => ReadOptional(_defect, DefectBit); set => StoreOptional(ref _defect, value, DefectBit);}
     [Field(Name = "Missing Qty")]
-    public decimal? Missing {get; set;}
+    public decimal? Missing {get => ReadOptional(_missing, MissingBit); set => StoreOptional(ref _missing, value, MissingBit);}
     [Field(Name = "Date Input")]
-    public DateTime? InputDate {get; set;}
+    public DateTime? InputDate {get => ReadOptional(_inputDate, InputDateBit); set => StoreOptional(ref _inputDate, value, InputDateBit);}
     [Field(Name = "Pass")]
-    public decimal? PassQuantity {get; set;}
+    public decimal? PassQuantity {get => ReadOptional(_passQuantity, PassQuantityBit); set => StoreOptional(ref _passQuantity, value, PassQuantityBit);}
     [Field(Name = "Date Output")]
-    public DateTime? OutputDate {get; set;}
+    public DateTime? OutputDate {get => ReadOptional(_outputDate, OutputDateBit); set => StoreOptional(ref _outputDate, value, OutputDateBit);}
     [Field(Name = "Product Type", TypeRef=typeof(Configs.StyleCategory))]
     public int StyleCategoryId {get; set;}
     [Field(Name="Customer", TypeRef = typeof(CRM.Partner))]
@@ -105,4 +107,36 @@
     public int Version {get; set;}
     [Field]
     public int Stt {get; set;}
+
+    // A nullable field pads its own flag to a full word, so the optional values are stored
+    // without one and a single mask records which of them are set. Each bit must be unique.
+    private const int DateBit = 1 << 0;
+    private const int OrderQuantityBit = 1 << 1;
+    private const int InputQuantityBit = 1 << 2;
+    private const int ActualQuantityBit = 1 << 3;
+    private const int DefectBit = 1 << 4;
+    private const int MissingBit = 1 << 5;
+    private const int InputDateBit = 1 << 6;
+    private const int PassQuantityBit = 1 << 7;
+    private const int OutputDateBit = 1 << 8;
+
+    private ushort _present;
+    private DateTime _date;
+    private decimal _orderQuantity;
+    private decimal _inputQuantity;
+    private decimal _actualQuantity;
+    private decimal _defect;
+    private decimal _missing;
+    private DateTime _inputDate;
+    private decimal _passQuantity;
+    private DateTime _outputDate;
+
+    private T? ReadOptional<T>(T stored, int bit) where T : struct
+        => (_present & bit) != 0 ? stored : (T?)null;
+
+    private void StoreOptional<T>(ref T stored, T? value, int bit) where T : struct
+    {
+        stored = value.GetValueOrDefault();
+        _present = (ushort)(value.HasValue ? _present | bit : _present & ~bit);
+    }
 }
